When uploading voice announcement, TTS or CA certificate packages fails, the local file is lost even though the server never accepted it. VA and certificate files are deleted whatever the outcome, and TTS files are deleted before the import call is made. A package whose import fails can also be left pointing at a server file instead of its local one. As a result, a brief server problem means unpacking the archive again. Local files should be deleted only once the server has accepted them, and a failed package should be fit to upload again as it stands. Error codes and the stop at the first failure stay.

The three kinds of archive package share one weakness: the local file is treated as disposable before the server is known to have it. In UploadVAPackage and UploadCACertificatePackage the delete sits in a finally block, so it runs after success and after failure alike. In the TTS upload it is worse, because each file is deleted inside the reading loop, and ImportTTSes is called only after that loop ends.

Take a VA package whose RMFile.Url is C:\temp\alert.wav and a server that rejects the import. Under the present lines the exception is rewrapped as ProgrammingOperationFailed, the finally block runs, and alert.wav is gone. The caller holds an error that may be temporary and has nothing left to send. With the delete placed after CheckAndUploadOnePackage returns, the same failure raises the same ProgrammingOperationFailed and alert.wav is still there.

The TTS case goes wrong even without a server fault. Take a list of two announcements where the second has no file URL. Today the first file is read and deleted, then the second element raises WorkerCalledWithWorkItemIsNull, so nothing is imported and one file is lost. If I only collect paths while reading and delete them after ImportTTSes returns, the same exception comes out and both the list and the disk are as they were.

Keeping the file is not sufficient for a second attempt, though. When a package is new to the server, the upload sets FileUuid and RMFile to the file just stored there, sets both dates, and only then calls ImportPackage. If that call throws, the caller's Package no longer refers to alert.wav. A second upload of the same object would take its path from the server file's Url, so the surviving local file would never be looked at.

For that reason CheckAndUploadOnePackage has to put back what it changed when it fails. I take a snapshot of FileUuid, RMFile, CreatedDate and ModifiedDate on entry, run the lookup and import, and restore the four values in a catch that rethrows with a bare throw. In the example, after a rejected import the package has its original FileUuid and an RMFile whose Url is C:\temp\alert.wav, exactly what the next attempt needs.

I could do this restoring in the VA and certificate methods, since they already catch everything. But CheckAndUploadOnePackage is public and is the method that does the changing, so a direct caller deserves the same guarantee. I move its present body into a private method and let the public one wrap it. The lookup and import logic then stays where it is, along with its performance log entries, and no branch can forget to restore.

The VA and certificate methods are the same code written twice: the same null check, the same choice of path, the same rewrapping, the same cleanup. Changing the cleanup rule in both copies invites them to drift apart. I give them one private method that uploads a package and then releases its file, and leave both public methods as one-line calls with their present signatures. The two list methods still call them, and the device service base calls those list methods with a plain package list, so nothing has to change on that side.

Reading the path stays inside the try, as now, so a failure while reading RMFile is still wrapped in the same way. It also has to happen before the upload, because on success RMFile points at the server's file and the local path would no longer be available. The null check stays outside the try, so a null package still raises WorkerCalledWithWorkItemIsNull and not the wrapped error.

Deleting remains best effort. Once the server has the package, a locked file or a denied delete must not turn a successful upload into a reported failure. I put that rule in one small helper that ignores an empty path and swallows delete errors, which matches what the present finally block and the TTS loop do. Because the helper cannot throw for those reasons, calling it inside the try does not risk a false ProgrammingOperationFailed.

I considered letting the VA and certificate lists carry on past a failed package and report at the end. I leave that alone. If the server is unreachable, each remaining package would fail in turn, perhaps after a long wait, and callers would meet a new order of events. Stopping at the first failure now has a clear result: packages before it are uploaded and their files released, while the failed one and those after it still have theirs.

The visible cost is that files remain on disk after a failure, where the attempted one used to disappear. That is the purpose of the change, but whoever unpacks the archive then owns the cleanup if no further attempt is made. I assume the unpack folder is probably cleared at some point, and that has to be checked. For TTS, all files also stay on disk until the import finishes; their bytes are already held in memory together, so this adds only disk use.

Two limits remain. If the file reaches the server but the import then fails, the stored file stays there, and a second attempt stores another; that can happen already and I do not try to clean the server from here. Also, a package that succeeded keeps its server RMFile, so passing a whole list again hands that Url to the upload and then to the delete. The same is true of a second call today, but I still have to check what the server puts in that Url before recommending whole-list retries.

Tests should use a fake server accessor and real temporary files. For VA and for certificates: a throwing ImportPackage leaves the file in place, restores all four properties to their earlier values and raises ProgrammingOperationFailed with the original error inside; a second call with the same object then succeeds and removes the file. A package the server already has should still have its local file removed.

For TTS, one test should make ImportTTSes throw and check that every file is still present, and another should use the list with a missing URL in second place. A success case should check that ImportTTSes receives every item in one call and that the files are gone afterwards. A last case worth pinning is a file that cannot be deleted after a successful upload: the call must still return the package normally.

@@ -377,7 +377,40 @@
         /// </summary>
         /// <param name="filePath">file path</param>
 		/// <param name="software">software name</param>
+        /// <returns>The uploaded or already existing package.</returns>
+        /// <remarks>
+        /// If the upload or the import fails, the file reference and the dates of the given package
+        /// are put back, so the same object can be passed in again.
+        /// </remarks>
         public Package CheckAndUploadOnePackage(string filePath, Package software)
+        {
+            var originalFileUuid = software.FileUuid;
+            var originalFile = software.RMFile;
+            var originalCreatedDate = software.CreatedDate;
+            var originalModifiedDate = software.ModifiedDate;
+            try
+            {
+                return FindOrImportPackage(filePath, software);
+            }
+            catch
+            {
+                // The file may have reached the server before the import failed. Without this the
+                // package would keep pointing at the server file instead of the local one.
+                software.FileUuid = originalFileUuid;
+                software.RMFile = originalFile;
+                software.CreatedDate = originalCreatedDate;
+                software.ModifiedDate = originalModifiedDate;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Look the package up on the server and import it, with its file, where it is missing.
+        /// </summary>
+        /// <param name="filePath">file path</param>
+        /// <param name="software">package to import; changed to refer to the server file</param>
+        /// <returns>The uploaded or already existing package.</returns>
+        private Package FindOrImportPackage(string filePath, Package software)
         {
             LogManager.GetLogger("RMC_Performance_Logger").Performance("ImportArchiveBatchOp", "CheckAndUploadOnePackage().PackageExist() Start");
             var checkPackage = ServerAccessor.PackageExist(software);
@@ -394,6 +427,7 @@
                     LogManager.GetLogger("RMC_Performance_Logger").Performance("ImportArchiveBatchOp", "CheckAndUploadOnePackage().AddFileToServer() End");
                     software.FileUuid = file.Uuid;
                     software.RMFile = file;
+                    // CheckAndUploadOnePackage takes these assignments back if the import fails.
                     software.CreatedDate = software.ModifiedDate = DateTime.UtcNow;
                     LogManager.GetLogger("RMC_Performance_Logger").Performance("ImportArchiveBatchOp", "CheckAndUploadOnePackage().ImportPackage() Start");
                     var importResult = ServerAccessor.ImportPackage(software);
@@ -460,7 +494,7 @@
         protected void UploadVAPackages(List<Package> vaPackages)
         {
             // A null list is a no-op. Packages are uploaded one by one, so the first failure stops
-            // the rest.
+            // the rest. The failed package and those after it keep their local files.
             if (vaPackages == null)
                 return;
 
@@ -489,12 +523,23 @@
             }
         }
 
+        /// <summary>
+        /// Upload all the TTS packages in one call.
+        /// </summary>
+        /// <param name="ttses">The TTS packages, each with a local file.</param>
+        /// <remarks>
+        /// The local files are deleted only after the server has imported the whole list. On any
+        /// failure all of them stay on disk.
+        /// </remarks>
         public void UploadTTSPackages(List<Package> ttses)
         {
             if (ttses == null)
                 return;
 
             List<TTSUpload> importData = new List<TTSUpload>();
+
+            // Files whose bytes have been read. They are released once the import has succeeded.
+            List<string> localFiles = new List<string>();
 
             // Cast throws InvalidCastException if any element is not an ASTROTTSVoiceAnnouncement.
             // That happens before anything is sent to the server.
@@ -518,19 +563,16 @@
 
                 importData.Add(ttsUpload);
 
-                try
-                {
-                    // The local temp file is deleted once its bytes are read, before the import
-                    // succeeds. A later import failure leaves nothing on disk to retry from.
-                    // Delete errors are ignored.
-                    File.Delete(tts.RMFile.Url);
-                }
-                catch
-                {
-                }
+                localFiles.Add(tts.RMFile.Url);
             }
             // All TTS packages go to the server in one call, after every file has been read.
             ServerAccessor.ImportTTSes(importData);
+
+            // Reached only when the import did not throw, so the local copies are no longer needed.
+            foreach (string localFile in localFiles)
+            {
+                DeleteLocalFile(localFile);
+            }
         }
 
         public void UploadTTSPackages(Dictionary<string, byte[]> ttses, string speaker)
@@ -565,22 +607,33 @@
         /// </summary>
         /// <param name="package">VA package.</param>
         /// <returns>The uploaded or already existing package.</returns>
+        /// <remarks>The local file is deleted on success and kept on failure.</remarks>
         public Package UploadVAPackage(Package package)
+        {
+            return UploadPackageAndReleaseFile(package);
+        }
+
+        /// <summary>
+        /// Upload one package and delete its local file once the server has accepted it.
+        /// </summary>
+        /// <param name="package">Package whose RMFile, if any, refers to a local file.</param>
+        /// <returns>The uploaded or already existing package.</returns>
+        /// <remarks>
+        /// On failure the local file stays on disk and the package still refers to it, so the
+        /// upload can be tried again with the same object.
+        /// </remarks>
+        private Package UploadPackageAndReleaseFile(Package package)
         {
             if (package == null)
                 throw new LegacyCommonException(CommonErrorCode.WorkerCalledWithWorkItemIsNull);
-            string url = null;
             try
             {
-                if (package.RMFile != null && package.RMFile.Url != null)
-                {
-                    url = package.RMFile.Url;
-                }
-                else
-                {
-                    url = null;
-                }
+                // The path is read first, because a successful upload points RMFile at the server
+                // file.
+                string url = package.RMFile?.Url;
                 package = CheckAndUploadOnePackage(url, package);
+                // Reached only when the server has the package.
+                DeleteLocalFile(url);
                 return package;
                
             }
@@ -590,21 +643,25 @@
                 // ProgrammingOperationFailed with the original error kept as the inner exception.
                 throw new LegacyCommonException(CommonErrorCode.ProgrammingOperationFailed, ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.ProgrammingOperationFailed.ToString()), e);
             }
-            finally
-            {
-                try
-                {
-                    // The local source file is always removed after the attempt, whether it
-                    // succeeded or failed. Delete errors are swallowed so they cannot mask the
-                    // outcome.
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        File.Delete(url);
-                    }
-                }
-                catch
-                {
-                }
+        }
+
+        /// <summary>
+        /// Delete the local copy of a file that the server has accepted.
+        /// </summary>
+        /// <param name="url">Local path; null or empty when the package had no file.</param>
+        private static void DeleteLocalFile(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            try
+            {
+                File.Delete(url);
+            }
+            catch
+            {
+                // The upload has already succeeded. A leftover local file must not turn it into a
+                // failure.
             }
         }
 
@@ -617,6 +674,7 @@
         protected void UploadCACertificatePackages(List<Package> caCertificatePackages)
         {
             // A null list is a no-op. The first failing certificate stops the remaining uploads.
+            // The failed certificate and those after it keep their local files.
             if (caCertificatePackages == null)
                 return;
 
@@ -632,44 +690,10 @@
         /// </summary>
         /// <param name="package">CA Certificate package.</param>
         /// <returns>The uploaded or already existing package.</returns>
+        /// <remarks>The local file is deleted on success and kept on failure.</remarks>
         public Package UploadCACertificatePackage(Package package)
         {
-            if (package == null)
-                throw new LegacyCommonException(CommonErrorCode.WorkerCalledWithWorkItemIsNull);
-            string url = null;
-            try
-            {
-                if (package.RMFile != null && package.RMFile.Url != null)
-                {
-                    url = package.RMFile.Url;
-                }
-                else
-                {
-                    url = null;
-                }
-                package = CheckAndUploadOnePackage(url, package);
-                return package;
-
-            }
-            catch (Exception e)
-            {
-                throw new LegacyCommonException(CommonErrorCode.ProgrammingOperationFailed, ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.ProgrammingOperationFailed.ToString()), e);
-            }
-            finally
-            {
-                try
-                {
-                    // The local certificate file is removed after every attempt. Delete errors are
-                    // ignored.
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        File.Delete(url);
-                    }
-                }
-                catch
-                {
-                }
-            }
+            return UploadPackageAndReleaseFile(package);
         }
 
 
